Every check on analytics and crash tracking in these app tests reads everything the app has tracked since it started, because only the screen capture is reset between commands. So a tracking check can pass on something an earlier command tracked, and no test can show that a command tracked nothing, such as a cancelled file pick, which should not report an error. Each command's tracking should be checkable on its own, like its screen output. The tests should then pin down what each step tracks: repeated navigations, repeated failed reads, and the cases that must stay silent.

The helper `Do` points console input at a fresh reader, clears the `screen` writer's builder, runs the command on the host and returns what the screen printed. Its comment says the clearing is there "so that the result holds only what this command printed". The `tracking` writer, which the constructor installs with `Console.SetError` so the app's analytics and crash lines land in it, is never cleared. Each assertion on `tracking.ToString()` therefore searches the whole history of the test, from the `AppCenter.Start` line written at launch up to the last command.

That matters in two ways. First, once a tracking line has appeared it satisfies every later `Assert.Contains` for the same text. In the compile test, the second `tap Compile` before `back` is never checked for tracking at all, and if it were, the first compile's Navigation line would make the check pass whatever the second one did. Second, nothing can be asserted absent. A cancelled pick or a successful load that wrongly reports through `Crashes.TrackError` could not be caught, because a check written after a failing read would see the earlier report.

The simplest fix mirrors what is already done for the screen: `Do` clears `tracking`'s string builder next to `screen`'s, before `host.Execute`. After any `Do`, `tracking` then holds only what that command tracked. I extend the existing comment rather than adding a second one, since the reason is the same for both writers. I considered having `Do` return a pair, or adding a separate helper that returns tracking. Both would change the shape of every call site that only wants the screen, and the tests already read `tracking.ToString()` directly after a `Do`. Clearing keeps those reads as they are and just makes them exact.

Next I check that no existing assertion depends on the old cumulative behaviour. The start test reads `tracking` before any `Do`, so the `LoadNextPage` and `AppCenter.Start` lines from launch are still there. The compile test checks Navigation straight after `tap Compile`. The failing-read test checks `Crashes.TrackError` straight after the load. The About test checks `AboutPage` straight after `tap About`. All of them read tracking right after the command that produces the line, so none is loosened, and the three that follow a command become stricter. The constructor comment about the `AppCenter.Start` line still holds, because that line stays in `tracking` until the first `Do`.

With per-command tracking in place, the tests can pin down more. In the compile test, the second `tap Compile` gets its own Navigation assertion with the same text as the first, `PageTitle=Compiled Markdown`. Before, such an assertion would have matched the first compile's line. Now it needs a second report.

In the load test, I assert after both the successful load and the cancelled pick that `tracking` contains no `Crashes.TrackError`, and I extend the comment on the cancelled pick to say it is not an error. The `Do` comment already states that a null `ReadLine` is treated as a cancelled pick. Reporting it as a crash would be a real fault, and only per-command tracking can show it is absent. In the failing-read test, I add a check right after `type # Kept` that typing alone reports no error. That anchors the later `Contains` to the load.

I also add a test for repeated failures and recovery. It loads a missing file (a GUID name under the temp path, as the existing test does) twice, and after each load it expects `Crashes.TrackError: FileNotFoundException`. Then it loads a real temp file containing `# Recovered` and expects the editor to show it with `[Compile]` enabled and no error tracked. Under the old lines, the second failure check would pass even if only the first failure were reported, and the final absence check could not be written at all. In the About test, I check after `menu` that `AboutPage` is not yet in `tracking`, so the later check is tied to `tap About` rather than to opening the menu.

Take two examples. In the new test, after the second missing-file load, the old `tracking` would hold the launch lines plus two TrackError lines, or one if the second went unreported, and `Contains` passes either way. The new `tracking` holds only the second command's lines, so it passes only if that command reported. For `Do("tap Load from file")` with no input after a good load, the old `tracking` contains no error only because none happened earlier. The new one is empty of errors by construction, and the `DoesNotContain` check is meaningful.

One edge case is asynchronous tracking. If the app wrote a tracking line after `host.Execute` returned, clearing at the start of the next `Do` could drop it. The existing tests already read tracking synchronously after each command and pass, so the host probably completes its work inside `Execute`. Clearing the builder under the synchronized `Console.Error` wrapper is safe because that wrapper writes straight through to the `StringWriter`.

Tests run serially, as the assembly attribute disables parallelization, so the global `Console.SetError` and `SetIn` calls do not interfere across tests. Every new call (`GetStringBuilder().Clear()`, `Assert.DoesNotContain`, `Path.GetTempFileName`, `File.WriteAllText`, `Guid.NewGuid`) is either standard library or already used by xUnit and this file, so no new import is needed.

@@ -49,8 +49,11 @@
             // With the default empty input the picker's ReadLine returns null, which it treats as
             // a cancelled pick, so a command that opens the picker without input cancels it.
             Console.SetIn(new StringReader(consoleInput));
-            // Cleared first so that the result holds only what this command printed.
+            // Cleared first so that the result holds only what this command printed, and so that
+            // tracking afterwards holds only what this command tracked; a check on tracking after
+            // a command therefore cannot be satisfied by an earlier command.
             screen.GetStringBuilder().Clear();
+            tracking.GetStringBuilder().Clear();
             host.Execute(command);
             return screen.ToString();
         }
@@ -83,7 +86,9 @@
             Assert.StartsWith("== Markdown Editor ==", editor);
             Assert.Contains("Editor, 440 high:\n# Title\n", editor);
 
+            // Each compile navigates again, so the second one is tracked on its own.
             Do("tap Compile");
+            Assert.Contains("Navigation {DistributionPlatform=Store, Category=Action, PageTitle=Compiled Markdown}", tracking.ToString());
             Assert.Contains("Editor, 440 high:\n# Title\n", Do("back"));
         }
 
@@ -106,8 +111,11 @@
             File.WriteAllText(path, "# From a file");
 
             Assert.Contains("Editor, 440 high:\n# From a file\n[Compile]\n", Do("tap Load from file", path));
-            // With no console input the pick is cancelled, and the text loaded before stays.
+            Assert.DoesNotContain("Crashes.TrackError", tracking.ToString());
+            // With no console input the pick is cancelled, the text loaded before stays, and a
+            // cancelled pick is not tracked as an error.
             Assert.Contains("Editor, 440 high:\n# From a file\n[Compile]\n", Do("tap Load from file"));
+            Assert.DoesNotContain("Crashes.TrackError", tracking.ToString());
             Assert.Contains("Editor, 440 high:\n\n[Compile] (disabled)\n", Do("tap Clear"));
         }
 
@@ -115,6 +123,7 @@
         public void AFailingReadIsTrackedAsAnErrorAndKeepsTheText()
         {
             Do("type # Kept");
+            Assert.DoesNotContain("Crashes.TrackError", tracking.ToString());
 
             // A new GUID as the file name points at a file that does not exist, so opening it
             // throws FileNotFoundException.
@@ -123,9 +132,28 @@
         }
 
         [Fact]
+        public void EachFailingReadIsTrackedAndALaterGoodReadIsNot()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".md");
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "# Recovered");
+
+            // Each command clears tracking, so the second check needs a second report.
+            Do("tap Load from file", missing);
+            Assert.Contains("Crashes.TrackError: FileNotFoundException", tracking.ToString());
+            Do("tap Load from file", missing);
+            Assert.Contains("Crashes.TrackError: FileNotFoundException", tracking.ToString());
+
+            Assert.Contains("Editor, 440 high:\n# Recovered\n[Compile]\n", Do("tap Load from file", path));
+            Assert.DoesNotContain("Crashes.TrackError", tracking.ToString());
+        }
+
+        [Fact]
         public void TheMenusAboutShowsNameVersionAndAuthor()
         {
             Do("menu");
+            // Opening the menu alone does not show the About page.
+            Assert.DoesNotContain("AboutPage", tracking.ToString());
 
             Assert.Equal("== About ==\nMarkdown Document Viewer\nversion 1.2.1\nby Example Software Studio.\nAdMob ad unit: <ADMOB_ABOUT_AD_UNIT_ID>\n", Do("tap About"));
             Assert.Contains("AboutPage {DistributionPlatform=Store, Category=Presentation}", tracking.ToString());
